Cancelling an invoice should be all or nothing for its revenue. Today each revenue line of the bill is checked and then written before the next one is looked at, so a closed accounting period or a migrated membership on a later line is only found after earlier lines have already been deleted or reversed in the caller's transaction. Please make sure every line has passed its checks before anything is written. Refusal messages and the order of refusals should stay as they are. A transfer or upgrade link that turns up more than once in a cancellation should be reversed only once.

ProcessRev walks the revenue lines of a bill in a single loop. For each line it builds a BillCancelledRevenue instance, decides which kind of line it is, runs the closed-period or migration checks, and then writes straight away, either through DeleteRevenueAdditionalPaymentAndMembership or through RevereseAllMembershipTransfertoToTransferFrom. Only then does it move on to the next line.

The weakness is in that interleaving. The check that refuses a cancellation belongs to one line, while the cancellation belongs to the whole bill. If the third line is refused, the first two have already been written on the transaction that came in as an argument. The present comment above the branch even says so: an exception on a later line is raised after the earlier deletes have been issued.

Whether that does lasting harm depends on the caller. A caller that rolls back on any exception ends up clean, and most probably do. A caller that catches the message, shows it and carries on with the same transaction would keep a half-cancelled bill. I do not want the correctness of the revenue tables to rest on that, when this method can work out the answer before it touches anything.

Take a bill with two plain lines: the first has memberProductInfoId 57 and additionalPaymentId 0, the second has 0 and 9. Suppose the period is open for 57 and closed for payment 9. Under the present lines, the delete for 57 is sent, then the second turn of the loop throws "Accounting period closed for the selected invoice date." Under the new lines both instances are checked first, the same exception comes from the second one, and no delete has been sent for either.

So I split the work into two passes. The first keeps the existing loop, builds the instance, calls CheckLine on it and puts it in a list. The second goes through the list in the same order and calls ApplyLine. If any check throws, the second pass is never reached. When every line passes, the writes go out in the order they do now.

I load and check each line within the same turn of the first loop, instead of loading all of them and then checking all of them. That keeps the order of failures: if line one is closed and line two would fail while loading, the user still sees the message about line one. Only the first refusal is reported, as today. Collecting every refusal into one message would change the text that callers receive, and nothing calls for that.

A different route would be a savepoint around the loop, with a rollback to it on failure. That means issuing transaction commands of our own inside a transaction the caller owns, and it still does the writes only to undo them. Checking first is simpler and leaves transaction control where it is.

For the second pass to work, an instance has to remember which line it stands for and what was decided about it. MemberProductInfoId already exists as a property, but the constructor takes the additional payment id without storing it where it assigns _Tran. I store the bill id, both line ids and the activation date there, and add a PendingAction with three values: leave the line alone, delete its revenue, or reverse the transfer or upgrade. The check sets it and the write acts on it, so the branching conditions stand in one place only and cannot drift apart.

The transfer and upgrade branch has a migration test written twice, once when both sides have rows and once when only the destination has. Both throw the same text. In CheckTransferUpgradeLine that folds into a simple sequence: no destination rows means nothing to do; a migration id other than "0" is refused; no source rows means nothing to do; otherwise the destination period and then the source month are checked. Each combination gives the same outcome as before, including a DBNull migration id, which converts to an empty string and is refused.

Moving the reads ahead of the writes has one consequence I have to deal with. Today the second line's tables are read after the first line's reversal, so if two lines lead to the same source and destination, the later read may find the link already gone. With all reads done up front it would still be there, and the reversal procedure would be called for it again. What that procedure does on a second call still has to be checked, so I would rather not depend on it.

I therefore pass a set of from/to pairs through the second pass and skip a pair that has already been sent. For example, if two lines both carry a source row with transfer_Upgrade_from 40 and transfer_Upgrade_to 41, the first ApplyLine calls ReverseUpgradeAndTransferMembership for 40 and 41 and the second makes no call. Under the present lines the second call depends on what the fresh read returns. The pair is the right key because those two ids, with the transfer flag, are all the procedure receives.

The set has to reach RevereseAllMembershipTransfertoToTransferFrom, so that method gains a parameter. It is public, but it is an instance method and the constructor is private, so outside code has no ordinary way to obtain an object to call it on. ProcessRev keeps its signature, and that is the way in for other code.

There are limits to what this gives. A write that fails in the database in the second pass still leaves earlier writes on the transaction, and the caller must roll back in that case. The first pass also relies on one line's delete not changing what another line's checks should see; that is probably so, since the delete is given the line's own ids, but the stored procedures are worth a look. The list holds a few small tables per line until the method ends, which is nothing for a single bill.

A test should pin down the refusal first: an open line followed by a closed one must throw the existing message and leave the first line's revenue in place on the still-open transaction. The same should hold when the later line is a migrated transfer. After that, a bill whose lines are all open should end with every line deleted or reversed, and a shared from/to pair should lead to exactly one reversal.

@@ -1,14 +1,16 @@
 /*
- * Reverses revenue when a submitted invoice is cancelled, working through the bill one revenue
- * line at a time inside the caller's MySQL transaction. ProcessRev first reads the bill's
- * membership and additional-payment lines and the migrated-revenue start date. It then builds one
- * instance per line, and each constructor loads that line's flags, transfer/upgrade tables and
- * transfer date through RevenueDAL. Plain POS or membership lines are checked for a closed period
- * and then deleted. Lines from a transfer or upgrade are checked on the destination line and the
- * source rows before being reversed, and migrated transfer memberships are refused. When
+ * Reverses revenue when a submitted invoice is cancelled, inside the caller's MySQL transaction.
+ * ProcessRev first reads the bill's membership and additional-payment lines and the
+ * migrated-revenue start date, and then makes two passes over the lines. The first pass builds one
+ * instance per line, whose constructor loads that line's flags, transfer/upgrade tables and
+ * transfer date through RevenueDAL, and checks it: plain POS or membership lines for a closed
+ * period, lines from a transfer or upgrade on the destination line and the source rows. Migrated
+ * transfer memberships are refused. Only when every line has passed does the second pass delete
+ * the plain lines and reverse the transfers and upgrades, so a refusal leaves nothing written. When
  * disable_revenue_fusion is "1", every public entry point returns without reading or writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using NORROFEN;
@@ -36,7 +38,28 @@
         private DataTable DT_TransferUpgradeFrom { get; set; }
         private DataTable DT_TransferUpgradeTo { get; set; }
         private MySqlTransaction _Tran { get; set; }
+        /// <summary>
+        /// What a line has to write once every line of the bill has passed its checks. None means
+        /// the line is left alone.
+        /// </summary>
+        private enum LineAction
+        {
+            None,
+            DeleteRevenue,
+            ReverseTransferUpgrade
+        }
+        /// <summary>
+        /// The revenue line this instance stands for. Of MemberProductInfoId and
+        /// AdditionalPaymentId, the one that does not apply is 0.
+        /// </summary>
+        private int BillId { get; set; }
         private int MemberProductInfoId { get; set; }
+        private int AdditionalPaymentId { get; set; }
+        private DateTime ActivationDate { get; set; }
+        /// <summary>
+        /// Set by CheckLine and carried out by ApplyLine.
+        /// </summary>
+        private LineAction PendingAction { get; set; }
 
         /// <summary>
         /// Set by ProcessRev before any instance is built, and read by the instance checks. A null
@@ -57,7 +80,7 @@
         /// When revenue fusion is disabled, the instance keeps its defaults: flags false and tables
         /// null.
         /// </summary>
-        private BillCancelledRevenue(int billId, int memberProductinfoId, int additionalPaymentId, int userId, MySqlTransaction tran)
+        private BillCancelledRevenue(int billId, int memberProductinfoId, int additionalPaymentId, DateTime activationDate, int userId, MySqlTransaction tran)
         {
             if (System.Configuration.ConfigurationManager.AppSettings["disable_revenue_fusion"] == "1")
             {
@@ -72,6 +95,10 @@
                 DataSet ds = NORROFEN.RevenueDAL.GetRevenueForbillCancelled(tran, param);
 
                 _Tran = tran;
+                BillId = billId;
+                MemberProductInfoId = memberProductinfoId;
+                AdditionalPaymentId = additionalPaymentId;
+                ActivationDate = activationDate;
                 // A null DataSet, or one with no tables, also leaves the flags false and the
                 // tables null. When tables are present, four are expected.
                 if (ds != null && ds.Tables.Count > 0)
@@ -123,6 +150,8 @@
                 // A bill with no revenue lines causes no writes and no exception.
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // Lines that have passed their checks, in the order they will be written.
+                    List<BillCancelledRevenue> lines = new List<BillCancelledRevenue>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         int memberProductInfoId = 0;
@@ -143,77 +172,20 @@
 
                         // A fresh instance per line, so each line re-reads its own flags and
                         // tables.
-                        BillCancelledRevenue brev = new BillCancelledRevenue(billId, memberProductInfoId, additionalPaymentId, userId, tran);
-
-
-                        // Lines are handled in order. An exception on a later line is raised after
-                        // the earlier lines' deletes have already been issued in the same
-                        // transaction.
-                        if ((brev.IsPosBill || brev.IsMembershipBill) && (!brev.IsBillCreatedFromTransfer && !brev.IsBillCreatedFromUpgrade))
-                        {
-                            if (brev.isRevenueClosedAgainstPosAndMembership(billId, memberProductInfoId, additionalPaymentId, activationDate, tran))
-                            {
-                                throw new Exception("Accounting period closed for the selected invoice date.");
-                            }
-                            param = new MySqlParameter[]{
-                                new MySqlParameter("p_billid", billId),
-                                  new MySqlParameter("p_memberproductinfoid", memberProductInfoId),
-                                    new MySqlParameter("p_additionalpaymentid", additionalPaymentId)
-                            };
-
-                            int cnt = NORROFEN.RevenueDAL.DeleteRevenueAdditionalPaymentAndMembership(param, tran);
-                        }
-                        else
-                        {
-                            // Both sides are present, so the transfer or upgrade can be reversed.
-                            if (brev.DT_TransferUpgradeTo.Rows.Count > 0 && brev.DT_TransferUpgradeFrom.Rows.Count > 0)
-                            {
-                                ////this transfer or upgrade bill from front end...has migration id 0
-                                if (Convert.ToString(brev.DT_TransferUpgradeTo.Rows[0]["mepi_migrationid"]) == "0")
-                                {
-
-                                    int toBillid = Convert.ToInt32(brev.DT_TransferUpgradeTo.Rows[0]["billno"]);
-                                    int toMemberProductInfoId = Convert.ToInt32(brev.DT_TransferUpgradeTo.Rows[0]["memberproductinfoid"]);
-                                    DateTime toActivationDate = Convert.ToDateTime(brev.DT_TransferUpgradeTo.Rows[0]["activationdate"]).Date;
-                                    // The destination check uses the destination's own bill,
-                                    // member product and activation date, with 0 as the additional
-                                    // payment id.
-                                    if (brev.isRevenueClosedAgainstPosAndMembership(toBillid, toMemberProductInfoId, 0, toActivationDate, tran))
-                                    {
-                                        throw new Exception("Accounting period closed for the selected invoice date.");
-                                    }
-
-                                    if (brev.IsTransferFromMonthClosed())
-                                    {
-                                        throw new Exception("Accounting period closed for the selected invoice date.");
-                                    }
-                                    brev.RevereseAllMembershipTransfertoToTransferFrom();
-                                }
-                                else
-                                {
-                                    //If this is migrated membership then no need to delete transfer membership
-                                    throw new Exception("Cancellation cannot be done on migrated memberships,which has upgrade and transfer memberships.");
-                                }
-
-
-
-                            }
-                            else
-                            {
-                                // Only one side is present, so nothing is reversed. The line is
-                                // refused only when a destination row has a migration id other
-                                // than "0"; a DBNull id converts to an empty string and so is
-                                // refused too.
-                                if (brev.DT_TransferUpgradeTo != null && brev.DT_TransferUpgradeTo.Rows.Count > 0)
-                                {
-                                    ////this transfer or upgrade bill from front end...has migration id 0
-                                    if (Convert.ToString(brev.DT_TransferUpgradeTo.Rows[0]["mepi_migrationid"]) != "0")
-                                    {
-                                        throw new Exception("Cancellation cannot be done on migrated memberships,which has upgrade and transfer memberships.");
-                                    }
-                                }
-                            }
-                        }
+                        BillCancelledRevenue brev = new BillCancelledRevenue(billId, memberProductInfoId, additionalPaymentId, activationDate, userId, tran);
+
+                        // First pass: throws when this line may not be cancelled. No line of the
+                        // bill has been written yet.
+                        brev.CheckLine();
+                        lines.Add(brev);
+                    }
+
+                    // Second pass: every line may be cancelled, so the writes can start. The pairs
+                    // already reversed are shared between the lines.
+                    HashSet<Tuple<int, int>> reversedPairs = new HashSet<Tuple<int, int>>();
+                    foreach (BillCancelledRevenue line in lines)
+                    {
+                        line.ApplyLine(reversedPairs);
                     }
                 }
 
@@ -264,6 +236,62 @@
         }
 
         /// <summary>
+        /// Decides what this line has to write and throws when it may not be cancelled. It only
+        /// reads, so ProcessRev can run it on every line before the first write.
+        /// </summary>
+        private void CheckLine()
+        {
+            if ((IsPosBill || IsMembershipBill) && (!IsBillCreatedFromTransfer && !IsBillCreatedFromUpgrade))
+            {
+                if (isRevenueClosedAgainstPosAndMembership(BillId, MemberProductInfoId, AdditionalPaymentId, ActivationDate, _Tran))
+                {
+                    throw new Exception("Accounting period closed for the selected invoice date.");
+                }
+                PendingAction = LineAction.DeleteRevenue;
+            }
+            else
+            {
+                CheckTransferUpgradeLine();
+            }
+        }
+
+        /// <summary>
+        /// The part of CheckLine for lines from a transfer or upgrade. The line is reversed only
+        /// when both the destination and the source have rows.
+        /// </summary>
+        private void CheckTransferUpgradeLine()
+        {
+            if (DT_TransferUpgradeTo.Rows.Count == 0) return;
+
+            DataRow toRow = DT_TransferUpgradeTo.Rows[0];
+            ////this transfer or upgrade bill from front end...has migration id 0
+            // Any other id is refused, even without source rows; a DBNull id converts to an empty
+            // string and so is refused too.
+            if (Convert.ToString(toRow["mepi_migrationid"]) != "0")
+            {
+                throw new Exception("Cancellation cannot be done on migrated memberships,which has upgrade and transfer memberships.");
+            }
+
+            if (DT_TransferUpgradeFrom.Rows.Count == 0) return;
+
+            int toBillid = Convert.ToInt32(toRow["billno"]);
+            int toMemberProductInfoId = Convert.ToInt32(toRow["memberproductinfoid"]);
+            DateTime toActivationDate = Convert.ToDateTime(toRow["activationdate"]).Date;
+            // The destination check uses the destination's own bill, member product and activation
+            // date, with 0 as the additional payment id.
+            if (isRevenueClosedAgainstPosAndMembership(toBillid, toMemberProductInfoId, 0, toActivationDate, _Tran))
+            {
+                throw new Exception("Accounting period closed for the selected invoice date.");
+            }
+
+            if (IsTransferFromMonthClosed())
+            {
+                throw new Exception("Accounting period closed for the selected invoice date.");
+            }
+            PendingAction = LineAction.ReverseTransferUpgrade;
+        }
+
+        /// <summary>
         /// check if revenue closed of Transfer From Month
         /// </summary>
         public bool IsTransferFromMonthClosed()
@@ -274,8 +302,8 @@
             else
             {
                 // With source rows, the result comes from their flags. Without them, the transfer
-                // date is compared with the upload date. ProcessRev calls this only after finding
-                // source rows, so from there the date branch is not taken.
+                // date is compared with the upload date. CheckTransferUpgradeLine calls this only
+                // after finding source rows, so from there the date branch is not taken.
                 bool isClosed = false;
                 if (DT_TransferUpgradeFrom != null && DT_TransferUpgradeFrom.Rows.Count > 0)
                 {
@@ -295,15 +323,38 @@
             }
         }
         /// <summary>
-        /// revrese membership transfer and upgrade membership if bill cancelled
-        /// </summary>
-        public void RevereseAllMembershipTransfertoToTransferFrom()
+        /// Writes what CheckLine decided for this line, on the transaction captured by the
+        /// constructor.
+        /// </summary>
+        private void ApplyLine(HashSet<Tuple<int, int>> reversedPairs)
+        {
+            if (PendingAction == LineAction.DeleteRevenue)
+            {
+                MySqlParameter[] param = new MySqlParameter[]{
+                    new MySqlParameter("p_billid", BillId),
+                    new MySqlParameter("p_memberproductinfoid", MemberProductInfoId),
+                    new MySqlParameter("p_additionalpaymentid", AdditionalPaymentId)
+                };
+
+                int cnt = NORROFEN.RevenueDAL.DeleteRevenueAdditionalPaymentAndMembership(param, _Tran);
+            }
+            else if (PendingAction == LineAction.ReverseTransferUpgrade)
+            {
+                RevereseAllMembershipTransfertoToTransferFrom(reversedPairs);
+            }
+        }
+
+        /// <summary>
+        /// revrese membership transfer and upgrade membership if bill cancelled; pairs found in
+        /// reversedPairs are skipped and newly reversed ones are added to it
+        /// </summary>
+        public void RevereseAllMembershipTransfertoToTransferFrom(HashSet<Tuple<int, int>> reversedPairs)
         {
             //If we have local rule to stop revenue fusion then no need to test bill rev
             if (System.Configuration.ConfigurationManager.AppSettings["disable_revenue_fusion"] == "1") return;
             else
             {
-                // Makes one ReverseUpgradeAndTransferMembership call per source row, on the
+                // Makes one ReverseUpgradeAndTransferMembership call per from/to pair, on the
                 // transaction captured by the constructor. p_istransfer is 1 whenever the transfer
                 // flag is set, so a bill flagged as both a transfer and an upgrade is sent as a
                 // transfer.
@@ -311,6 +362,12 @@
                 {
                     int fromMemberProductinfo = Convert.ToInt32(DT_TransferUpgradeFrom.Rows[i]["transfer_Upgrade_from"]);
                     int toMemberProductinfo = Convert.ToInt32(DT_TransferUpgradeFrom.Rows[i]["transfer_Upgrade_to"]);
+                    // All lines were read before the first write, so a pair that an earlier line
+                    // has reversed can still be present here.
+                    if (!reversedPairs.Add(Tuple.Create(fromMemberProductinfo, toMemberProductinfo)))
+                    {
+                        continue;
+                    }
                     MySqlParameter[] param1 = new MySqlParameter[]{
                     new MySqlParameter("p_memberproductinfoidfrom", fromMemberProductinfo),
                     new MySqlParameter("p_memberproductinfoidto", toMemberProductinfo),
